When a property path cannot be evaluated, the provider hands the request to the object data service with "SafetyStock:" in front of the path, whatever the entity type. That target is fixed in the code, so entity types whose fallback calculation lives under another prefix cannot use the fallback at all. Let whoever sets up the provider choose the fallback prefix for an individual entity type. Types with no prefix of their own must keep falling back to "SafetyStock:" exactly as today. A blank prefix should be refused with an argument error when it is set.

The fallback sits in the catch block at the end of GetData. Once the failure is logged, the method returns whatever the object data service gives for the same entity type and entity id, with the path rewritten as "SafetyStock:" plus dataPath. The prefix is a literal inside that expression, so entityType is passed along but has no say in where the request goes. The header comment describes the same fixed rule.

That is fine as long as every type that reaches the fallback has its calculation under "SafetyStock:". The provider is general, though: it takes any EntityType, and the prefix names one particular kind of calculation. A type whose values are computed under a different prefix gets a request the service probably cannot answer sensibly, and no setting exists to correct it. The need is therefore a choice per type, with the present literal as the answer for everything else.

I considered one configurable prefix for the whole provider, passed to the constructor. That would only move the problem, because the same instance serves many types, and changing the prefix for one would change it for all. A per-type setting matches the information GetData already holds at the moment of failure. It also fits the way the class is set up today, where the data service arrives through SetObjectDataService after construction. So I add a public SetFallbackPrefix beside that setter and leave the constructor signature alone, which means existing construction code keeps compiling.

The prefixes go in a dictionary keyed by EntityType, and a small private lookup returns the stored prefix or the default constant. I use ConcurrentDictionary because a provider of this sort is probably shared between requests, and a prefix could be set while another thread is in the fallback. It costs one extra using directive and no locking code. EntityType is probably an enum, which works as a key without further effort; if it turns out to be a class, its equality is worth checking.

Take the path "Quantity" on a type with nothing set. At present the service receives "SafetyStock:Quantity", and afterwards it receives the same string, since the lookup finds no entry and yields the default. Now suppose "Forecast:" is set for another type and "Quantity" fails on that one. The present line still sends "SafetyStock:Quantity", while the new one sends "Forecast:Quantity". The prefix is joined to the path as given, so the colon belongs to the value the caller supplies, and the method's documentation has to say so.

A blank prefix is the dangerous input. With nothing in front, the service would be handed the very path that has just failed, and it would probably route it straight back here, fail again and go round without end. I reject null, empty and whitespace-only prefixes in the setter with an ArgumentException, so the mistake surfaces during setup and not in the middle of a failed calculation. Setting a prefix twice for one type simply keeps the later value, which is the least surprising behaviour for a setter.

The error log call stays as it is, with the same message and arguments, and the service is still called with the same entity type and id. The requirement to supply the data service before any fallback does not change either, because choosing a prefix does not provide a service. The header comment does need rewording, since it would otherwise claim that "SafetyStock:" is always used.

Tests should use a value provider that throws and a data service that records its arguments. They should pin that an unconfigured type still sends "SafetyStock:" plus the path, that a configured type sends its own prefix, and that configuring one type leaves another on the default. Two more cases are worth having: a second call for the same type replaces the first prefix, and a blank prefix throws while leaving any earlier setting in force.

@@ -2,10 +2,12 @@
  * Reads a value from an entity by a property path: GetData takes the value provider for the entity
  * type from the factory, loads the entity by id, and asks the provider to evaluate the path on it.
  * If evaluation throws, the error is logged and the request is handed to the object data service
- * with the path prefixed by "SafetyStock:". That service is not a constructor argument, so
+ * with a fallback prefix before the path: the one set for the entity type by SetFallbackPrefix, or
+ * "SafetyStock:" if none is set. That service is not a constructor argument, so
  * SetObjectDataService must be called before any fallback happens.
  */
 using System;
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using PELDEBEX.Utils.Common;
 
@@ -20,6 +22,11 @@
         private IObjectDataService _objectDataService;
         private readonly ILogger logger;
 
+        // Used for every entity type that has no prefix of its own.
+        private const string DefaultFallbackPrefix = "SafetyStock:";
+        private readonly ConcurrentDictionary<EntityType, string> _fallbackPrefixes =
+            new ConcurrentDictionary<EntityType, string>();
+
         public PropertyObjectDataProvider(IObjectValueProviderFactory objectValueProviderFactory)
         {
             logger = AppLogger.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
@@ -29,6 +36,30 @@
         public void SetObjectDataService(IObjectDataService objectDataService)
         {
             _objectDataService = objectDataService;
+        }
+
+        /// <summary>设置指定实体类型在属性取值失败后转交数据服务时使用的路径前缀
+        /// 未设置的实体类型使用默认前缀
+        /// </summary>
+        /// <param name="entityType">实体类型</param>
+        /// <param name="fallbackPrefix">路径前缀，原样拼接在属性路径之前，需自带分隔符（如冒号）</param>
+        public void SetFallbackPrefix(EntityType entityType, string fallbackPrefix)
+        {
+            // Without a prefix the data service would get the same failing path back.
+            if (string.IsNullOrWhiteSpace(fallbackPrefix))
+            {
+                throw new ArgumentException(
+                    string.Format("{0}类型的路径前缀不能为空", entityType), "fallbackPrefix");
+            }
+
+            _fallbackPrefixes[entityType] = fallbackPrefix;
+        }
+
+        private string GetFallbackPrefix(EntityType entityType)
+        {
+            return _fallbackPrefixes.TryGetValue(entityType, out var fallbackPrefix)
+                ? fallbackPrefix
+                : DefaultFallbackPrefix;
         }
 
         public bool CanHandle(string dataPath)
@@ -61,7 +92,7 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "属性获取值错误[属性：{dataPath}][类型：{entityType}]，转换通知服务再次计算", dataPath, entityType);
-                return _objectDataService.GetData(entityType, entityId, "SafetyStock:" + dataPath);
+                return _objectDataService.GetData(entityType, entityId, GetFallbackPrefix(entityType) + dataPath);
             }
 
         }
